The waiting dialog shown while the rival picks their attacks cannot be left. It polls the battle's online lock in a loop on the UI thread, so the window stops responding: it does not repaint and ignores clicks until the lock is released. If the rival never answers or the connection drops, the player is stuck. Players need a visible way to stop waiting, by button or the Escape key, and the dialog should keep repainting meanwhile. The caller must be able to tell a cancel apart from the normal end of the wait. The normal close must behave as it does now.

Today `FormEspera_Shown` calls `Comprueba`, and `Comprueba` runs `while (formpadre.GetLockOnline()) { Thread.Sleep(100); }` before calling `this.Close()`. All of this happens on the UI thread inside the Shown event. While the loop runs, no window messages are processed. The dialog cannot repaint and cannot react to any input. The existing comment already admits this: the dialog stays unresponsive and the loop never ends unless another thread clears the lock. A cancel button on this form would be useless as things stand, because its Click event could never be delivered.

So the feature needs two things. The waiting must stop blocking the message loop, and there must be a way for the player to give up. I will replace the blocking loop with a `System.Windows.Forms.Timer` that ticks every 100 ms on the UI thread. Each tick checks the lock once. This keeps the same polling cadence as the current `Thread.Sleep(100)`, so a release is still noticed at most about 100 ms late. Between ticks the message pump runs, so the dialog repaints and buttons work.

The file has both `using System.Threading;` and `using System.Windows.Forms;`, and each namespace defines a `Timer`. I must write `System.Windows.Forms.Timer` in full to avoid an ambiguous reference. I do not want `System.Threading.Timer`: its callback runs on a pool thread and would need marshalling back before `Close` could be called. I also considered running the loop on a background thread and invoking `Close` back on the UI thread. That adds cross-thread calls for no gain, because the Forms timer already fires on the right thread. I leave the `using System.Threading;` line where it is.

`Comprueba` becomes a single check. If `formpadre.GetLockOnline()` is still true it returns. Otherwise it stops the timer and calls `this.Close()`, exactly as now. A new Tick handler calls it. `FormEspera_Shown` starts the timer and also calls `Comprueba` once straight away. That way a lock that is already released closes the dialog immediately, as the old loop did when its condition was false at entry, instead of waiting for the first tick.

For cancelling I will add a "Cancelar" button near the bottom of the 284×303 client area, centred horizontally. Its Click handler stops the timer and sets `this.DialogResult = DialogResult.Abort`. On a modal form, setting `DialogResult` is enough to end `ShowDialog`.

I choose Abort on purpose. The normal path still calls `Close()` without setting a result. A modal form closed that way reports `DialogResult.Cancel`, and callers presumably rely on that today. If the button also produced Cancel, a caller could not tell "the rival finished" from "the player gave up". With Abort the two cases are distinct, and the normal path keeps its current value. I also make the button the form's `CancelButton`, so pressing Escape does the same as clicking it.

The title-bar close box is a problem now that the form is responsive. The form uses `FixedDialog` with the control box on. A click on the X would close the modal dialog with Cancel, the same value as a normal finish, which is exactly the confusion Abort is meant to avoid. Before this change that X could never be acted on, because the loop blocked it. I will therefore set `ControlBox = false`, so the only ways out are the lock being released or the explicit cancel.

Both new components need wiring in `InitializeComponent`. `components` is currently never assigned, so I create it as a `System.ComponentModel.Container` and pass it to the timer's constructor. The existing `Dispose` override then disposes the timer along with the form, and `Dispose` itself does not change. The button gets a location, name, size, tab index, text and Click handler, and is added to `Controls`. The timer gets `Interval = 100` and its Tick handler. The comments inside `Comprueba` currently describe a blocking loop on the UI thread that sleeps between checks. They become false, so I rewrite them to describe the per-tick check.

Two examples show the difference. In the first, the lock is held for two seconds and then cleared by the network thread. Under the current lines the dialog appears, stays frozen for about two seconds, then closes with `DialogResult.Cancel`. Under the new lines it appears, keeps repainting, and closes on the first tick after the release, still with `DialogResult.Cancel`. In the second, the lock is never released. Today the dialog hangs forever and the game must be killed. With the change, clicking Cancelar or pressing Escape closes it and `ShowDialog` returns `DialogResult.Abort`.

Some edge cases need care. If the lock clears in the same tick in which the player clicks cancel, whichever handler runs first stops the timer. A tick that is already queued may still call `Close` after `DialogResult` has been set to Abort. Closing a modal form only assigns Cancel when no result is set yet, so I expect Abort to survive, but this needs checking in a test. Stopping the timer in both paths also prevents further ticks from calling `Close` on a form that is already closing.

A test should pin down three things. First, a lock that is released returns `DialogResult.Cancel` and nothing else. Second, the cancel button and the Escape key return `DialogResult.Abort` while the lock is still held. Third, the dialog processes input while waiting. Whether the caller in the battle form treats Abort as leaving the fight is probably something to decide there. Until it does, callers that ignore the result behave as before.

@@ -22,6 +22,16 @@
         private FormBatalla formpadre;
 
         /// <summary>
+        /// Timer que comprueba el bloqueo sin congelar el formulario.
+        /// </summary>
+        private System.Windows.Forms.Timer timerComprueba;
+
+        /// <summary>
+        /// Botón para dejar de esperar al rival.
+        /// </summary>
+        private System.Windows.Forms.Button botonCancelar;
+
+        /// <summary>
         /// Método constructor.
         /// </summary>
         public FormEspera(FormBatalla miPadre)
@@ -35,15 +45,14 @@
         /// </summary>
         private void Comprueba()
         {   
-            // Runs on the UI thread inside Shown, so the dialog stays unresponsive while
-            // FormBatalla holds its online lock; the lock must be cleared from another thread or
-            // this loop never ends.
-            while (formpadre.GetLockOnline())
+            // Runs on the UI thread on each timer tick (every 100 ms), so the dialog keeps
+            // processing input while FormBatalla holds its online lock; a lock release is
+            // noticed up to 100 ms late.
+            if (formpadre.GetLockOnline())
             {
-                // Polls every 100 ms rather than blocking on a signal, so a lock release is
-                // noticed up to 100 ms late.
-                Thread.Sleep(100);
-            }            
+                return;
+            }
+            timerComprueba.Stop();
             // Closing here ends ShowDialog for the caller once the lock is gone.
             this.Close();
         }        
@@ -53,7 +62,25 @@
         /// </summary>
         private void FormEspera_Shown(object sender, EventArgs e)
         {
+            timerComprueba.Start();
             Comprueba();
+        }
+
+        /// <summary>
+        /// Comprueba el bloqueo en cada tick del timer.
+        /// </summary>
+        private void timerComprueba_Tick(object sender, EventArgs e)
+        {
+            Comprueba();
+        }
+
+        /// <summary>
+        /// Deja de esperar al rival; ShowDialog devuelve DialogResult.Abort.
+        /// </summary>
+        private void botonCancelar_Click(object sender, EventArgs e)
+        {
+            timerComprueba.Stop();
+            this.DialogResult = DialogResult.Abort;
         }
 
         /// <summary>
@@ -70,13 +97,34 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerComprueba = new System.Windows.Forms.Timer(this.components);
+            this.botonCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // timerComprueba
+            // 
+            this.timerComprueba.Interval = 100;
+            this.timerComprueba.Tick += new System.EventHandler(this.timerComprueba_Tick);
+            // 
+            // botonCancelar
+            // 
+            this.botonCancelar.Location = new System.Drawing.Point(104, 268);
+            this.botonCancelar.Name = "botonCancelar";
+            this.botonCancelar.Size = new System.Drawing.Size(75, 23);
+            this.botonCancelar.TabIndex = 0;
+            this.botonCancelar.Text = "Cancelar";
+            this.botonCancelar.UseVisualStyleBackColor = true;
+            this.botonCancelar.Click += new System.EventHandler(this.botonCancelar_Click);
             // 
             // FormEspera
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.botonCancelar;
             this.ClientSize = new System.Drawing.Size(284, 303);
+            this.ControlBox = false;
+            this.Controls.Add(this.botonCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
